Exporting an epitope binning evaluation into a report is all or nothing. Every export writes the group tables, the sensorgram curve data and the heat map, bin chart and antibody mapping images, even when the report only needs one of them.

Let the calling code choose which of these three parts go into the report item. Parts that are not asked for should be neither produced nor reported on. Calls that say nothing about parts must keep exporting everything, in the same order. Asking for no part at all should give a failed result and leave the report untouched.

ExportEvaluation takes an item name, the view model, the report and an image helper, and from there the outcome is fixed. It attaches a ReportEvaluationItemEpitopeBinning to the report and then calls the table, sensorgram curve and image exporters one after another without any condition. The three results go into returnValues and are combined under the item name. Nothing in the signature lets a caller say that only the tables are wanted, so a compact report has to carry the curve data and all the images too.

The need fits this method well because the work already falls into three separate steps, each with its own exporter and its own result. The choice belongs at this level: the method knows which steps exist, and each exporter can stay unaware that a choice is being made. I only have to let the caller name the steps and run those.

For the shape of the choice I prefer a flags enum, EpitopeBinningReportParts, with Tables, SensorgramCurves, Images and an All value that joins them. Three booleans would also work, but at a call site a row of true and false says nothing about which part is which. Separate methods per part are worse, since each would have to attach the item and manage the marker flag by itself, and asking for two parts would risk two items in the report. The heat map, bin chart and antibody mapping images stay one value because a single exporter call produces all of them.

The new parameter comes last and defaults to All. ReportDataExportService calls ExportEvaluation and keeps what it returns in a local; that call compiles as it stands and gets the full export. With All, every condition holds, so the item is attached, then tables, curves and images are added in the same order as today, and three results reach CombineResults. Nothing gets smaller until some caller passes a narrower value, so wiring this to a user-facing choice is a later step.

The curve groups deserve some care. Today the method reads the group keys from the thumbnail list and sorts the curve groups before it attaches the item, whatever happens afterwards. The sorted list is handed only to the curve and image exporters; the table exporter gets the item and the view model. So I compute it only when curves or images are requested, which also means a table export no longer rests on the thumbnail list matching the curve groups. I keep the sorting ahead of AddEvalItem, so that a failure there still happens before the report has been touched.

Asking for nothing needs an explicit answer. If None simply fell through, the report would gain an item with no content, and CombineResults would receive an empty list, whose outcome I would have to check. The method already has a way to say that an export cannot be done: a null reportEvaluation gives a result with IsSuccess set to false. I use the same answer for an empty request, placed right after the null check and before anything is attached. Comparing parts & All with None also catches a value such as 8, which is not None but names no known part.

The marker flag keeps its handling. IsCurveMarkersFromGlobalAssignment is set to true before the first step, for any valid selection, and the method's summary says the finally block clears it. I could set it only for curves and images, but I do not know that the table exporter ignores it, and setting it always costs nothing. The comment beside it speaks of all three export steps, so it has to be reworded, as do the header and the comment on the combined result.

Take a call with only Tables. Under the present lines there is no way to express it: the closest call runs all three exporters and returnValues holds three entries. Under the new lines the thumbnail keys are not read, the item is attached, the table exporter runs, and returnValues holds one entry. With SensorgramCurves | Images the groups are sorted, the table step is skipped, and two entries are combined, curves before images. With None no item is attached and the caller gets IsSuccess false.

What remains to be confirmed is that CombineResults copes with fewer than three results. It takes a list and a name, so it probably makes no assumption about the count, but that is worth a look. The same goes for whatever later reads the report item: it should accept an item whose curves or images were never filled in, which is probably a matter of empty collections.

Tests should pin down that a call without the new argument still yields tables, curves and images, that Tables alone fills only the tables, and that Tables alone succeeds even when a thumbnail key has no matching curve group. One more should pass None and check both the failed result and that the report has gained no item. After each of them the marker flag should be false.

@@ -1,7 +1,8 @@
 /*
  * Exports an epitope binning evaluation into a report. It registers a new evaluation item and then
  * adds, in turn, the group tables, the sensorgram curve data and the heat map, bin chart and
- * antibody mapping images. The three partial results are merged into one. While the export runs,
+ * antibody mapping images. The caller can limit the export to some of these parts. The partial
+ * results of the exported parts are merged into one. While the export runs,
  * curve markers are switched to come from the global assignment, and a finally block turns this
  * off again. Curve groups are reordered to match the thumbnail list before being passed to the
  * curve and image exporters.
@@ -26,16 +27,36 @@
 
 namespace Solrato.Platform20.Evaluation.ReportDataExport.ExportService.EpitopeBinning
 {
+    /// <summary>
+    /// The parts of an epitope binning evaluation that can be exported into a report item.
+    /// </summary>
+    [Flags]
+    internal enum EpitopeBinningReportParts
+    {
+        None = 0,
+        Tables = 1,
+        SensorgramCurves = 2,
+        /// <summary>The heat map, bin chart and antibody mapping images.</summary>
+        Images = 4,
+        All = Tables | SensorgramCurves | Images
+    }
+
     internal class ReportExportServiceEpitopeBinning : ReportExportServiceEvaluationItemBase
     {
         /// <summary>
-        /// A null reportEvaluation returns a failed result before anything is added. The finally
-        /// block still runs and clears the marker flag.
+        /// Exports the requested parts, by default all of them. A null reportEvaluation, or parts
+        /// that name nothing to export, returns a failed result before anything is added. The
+        /// finally block still runs and clears the marker flag.
         /// </summary>
-        internal static ReportDataExportResult ExportEvaluation(string itemName, EpitopeBinningPresentation.ViewModel.EpitopeBinningViewModel epitopeBinningViewModel, ReportEvaluation reportEvaluation, IReportExportServiceImageHelper imageHelper)
+        internal static ReportDataExportResult ExportEvaluation(string itemName, EpitopeBinningPresentation.ViewModel.EpitopeBinningViewModel epitopeBinningViewModel, ReportEvaluation reportEvaluation, IReportExportServiceImageHelper imageHelper, EpitopeBinningReportParts parts = EpitopeBinningReportParts.All)
         {
             try{                
                 if (reportEvaluation == null)
+                {
+                    return new ReportDataExportResult { IsSuccess = false };
+                }
+
+                if ((parts & EpitopeBinningReportParts.All) == EpitopeBinningReportParts.None)
                 {
                     return new ReportDataExportResult { IsSuccess = false };
                 }
@@ -44,31 +65,42 @@
 
                 EpitopeBinningModel epitopeBinningModel = epitopeBinningViewModel.Model;
 
-                // The flag stays set for all three export steps and is reset at the end, even when
+                // The flag stays set for every export step and is reset at the end, even when
                 // a step throws.
                 epitopeBinningModel.MarkerModel.IsCurveMarkersFromGlobalAssignment = true;
-                // Group keys are read in the order the thumbnail list shows them; each group there
-                // is cast to CurveGroupViewModel.
-                SIG.List<string> orderedGroupKeys = epitopeBinningViewModel.ThumbnailListViewModel.Groups.Select(g => ((CurveGroupViewModel) g).Group.GroupKey).ToList();
-                SIG.List<CurveGroupModel> sortedCurveGroupModels = SortCurveGroups(epitopeBinningModel.GroupingModel.CurveGroups.ToList(), orderedGroupKeys);
+                // Only the curve and image steps use the sorted groups.
+                SIG.List<CurveGroupModel> sortedCurveGroupModels = null;
+                if (parts.HasFlag(EpitopeBinningReportParts.SensorgramCurves) || parts.HasFlag(EpitopeBinningReportParts.Images))
+                {
+                    // Group keys are read in the order the thumbnail list shows them; each group there
+                    // is cast to CurveGroupViewModel.
+                    SIG.List<string> orderedGroupKeys = epitopeBinningViewModel.ThumbnailListViewModel.Groups.Select(g => ((CurveGroupViewModel) g).Group.GroupKey).ToList();
+                    sortedCurveGroupModels = SortCurveGroups(epitopeBinningModel.GroupingModel.CurveGroups.ToList(), orderedGroupKeys);
+                }
 
                 var epiReportItem = new ReportEvaluationItemEpitopeBinning(itemName,
                                                                            epitopeBinningModel.GetType().Name,
                                                                            epitopeBinningModel.IsGxPPublishedProcedure);
-                // The item is attached to the report before its tables, curves and images are
+                // The item is attached to the report before its requested parts are
                 // filled in by the steps below.
                 reportEvaluation.AddEvalItem(epiReportItem);
 
-                var aResult = ReportExportServiceEpitopeTable.AddTableToReportData(epiReportItem, epitopeBinningViewModel);
-                returnValues.Add(aResult);
+                if (parts.HasFlag(EpitopeBinningReportParts.Tables))
+                {
+                    returnValues.Add(ReportExportServiceEpitopeTable.AddTableToReportData(epiReportItem, epitopeBinningViewModel));
+                }
 
-                aResult = ReportExportServiceEpitopeSensorgramCurve.AddCurveDataToReportData(epiReportItem, epitopeBinningViewModel, sortedCurveGroupModels);
-                returnValues.Add(aResult);
+                if (parts.HasFlag(EpitopeBinningReportParts.SensorgramCurves))
+                {
+                    returnValues.Add(ReportExportServiceEpitopeSensorgramCurve.AddCurveDataToReportData(epiReportItem, epitopeBinningViewModel, sortedCurveGroupModels));
+                }
 
-                aResult = ReportExportServiceEpitopeImages.AddHeatMapAndBinChartAndAntibodyMappingImagesToReportData(epiReportItem, epitopeBinningViewModel, sortedCurveGroupModels, imageHelper);
-                returnValues.Add(aResult);
+                if (parts.HasFlag(EpitopeBinningReportParts.Images))
+                {
+                    returnValues.Add(ReportExportServiceEpitopeImages.AddHeatMapAndBinChartAndAntibodyMappingImagesToReportData(epiReportItem, epitopeBinningViewModel, sortedCurveGroupModels, imageHelper));
+                }
 
-                // The result combines all three step results under the item name.
+                // The result combines the results of the steps that ran under the item name.
                 return ReportDataExportResult.CombineResults(returnValues, itemName);
                 }finally
                 {
